The progress dots only get their look on load when the carousel sits at the first item. If the strip loads further along, the dots should still show the current and visited items, and a position that matches no dot should be safely ignored.

The load handler calls SetIndicatorStates only when carouselView.Position is 0 and leaves every other position to PositionChanged. That holds only if the change arrives once the dots exist. If the carousel has already moved before the strip loads, the earlier call probably finds too few dots to work with, and no further PositionChanged comes for the same position. The strip then stays without a current dot until the user swipes. With 4 dots and position 2 at load, the handler does nothing today; without the check, dot 2 becomes Current, dots 0 and 1 Visited and dot 3 Unvisited.

Calling the method for any position means its guard has to cope with any position. At present it tests the position only against the upper end of indicatorGrids, so a position of -1 passes whenever there are grids, and indexing the list with it throws. It also compares against the number of collected grids rather than the number of dots. With 4 grids held, indicatorView.Count at 2 and position 3, grid 3 is marked Current although no such dot exists.

I therefore read the position once, before the guard, and require it to be at least 0 and below indicatorView.Count, while still requiring at least that many grids. The separate check for a non-empty list becomes redundant, because a valid position implies at least one dot. I prefer skipping to clamping: clamping -1 to 0 would present the first item as current when the carousel does not say so. In both examples above the dots now keep whatever state they have.

Loading at position 0 takes the same path as before. The comment on the load handler and the summary at the top both describe the position 0 restriction, so they have to change too. Tests should pin down loading at position 2 of 4, and positions -1 and indicatorView.Count leaving the states untouched without an exception.

@@ -4,7 +4,7 @@
  * builds the UI and binds it. The media handlers toggle a MediaElement against its sibling Grid
  * child named "thumbnail": the thumbnail shows on open and unload, and the video shows once
  * playback begins. The dots get Current, Visited or Unvisited visual states from the carousel
- * position, set when the indicator loads at position 0 and on every position change.
+ * position, set when the indicator loads and on every position change.
  */
 using CommunityToolkit.Maui.Core.Primitives;
 using CommunityToolkit.Maui.Views;
@@ -99,12 +99,12 @@
                                           .ToList();           
         }
 
-        // This guard keeps every index in range. For example, with 4 dots at position 2, dot 2
-        // becomes Current, dots 0 and 1 Visited, and dot 3 Unvisited.
-        if (indicatorGrids.Count > 0 && indicatorGrids.Count >= indicatorView.Count && carouselView.Position < indicatorGrids.Count)
+        // A position that has no dot (negative, or indicatorView.Count and above) leaves the states
+        // as they are. For example, with 4 dots at position 2, dot 2 becomes Current, dots 0 and 1
+        // Visited, and dot 3 Unvisited.
+        int currentPosition = carouselView.Position;
+        if (currentPosition >= 0 && currentPosition < indicatorView.Count && indicatorGrids.Count >= indicatorView.Count)
         {
-            int currentPosition = carouselView.Position;
-
             VisualStateManager.GoToState(indicatorGrids[currentPosition], "Current");
             for (int i = 0; i < currentPosition; i++)
             {
@@ -122,12 +122,9 @@
 
     void indicatorView_Loaded(object sender, EventArgs e)
     {
-        // Other positions get their states from PositionChanged, so the load handler only covers
-        // the first item.
-        if (carouselView.Position == 0)
-        {
-            SetIndicatorStates();
-        }
+        // The carousel may already be past the first item when the dots load, and PositionChanged
+        // is not raised again for that position, so the states are set here for any position.
+        SetIndicatorStates();
     }
 
     void carouselView_PositionChanged(object sender, PositionChangedEventArgs e)
